The hang tests only cover a copy hang that is started and then cancelled, or resumed and checked after a single second. Nothing checks what happens when a hang simply runs out. A countdown that drops below zero would go unnoticed, and so would a panel that keeps polling the server after its time is up. Nothing checks the idle-hang aura when a second begin arrives or a new hang begins after one has ended. I want cases for a hang reaching its own end, both fresh and resumed after login, and for the aura being started again.

Today the copy-hang tests stop every hang from the outside. In hang-3 a begin response with 3700 seconds left is pushed, 155 frames are run, and the countdown reads 01:01:35 with exactly one poll. After that a cancel response with 0 left is pushed, and the test checks that the label shows 00:00:00 and no second poll arrives. The hang-4 resume test pushes a last check with 125 seconds left, runs 31 frames and reads 00:02:04. No test lets the remaining time actually reach zero through the frame loop. The two behaviours that matter at the end of a hang are therefore untested: the countdown must stop at zero, and the polling must stop with it.

The idle-hang side has the same shape of gap. hang-5 pushes an end before any begin, then one begin, two steps, and one end. It checks that the aura plays at the player's position one depth below, and that the end hides it and clears `_OnlineHangLastTime`. A second begin while the aura is already up is never exercised, and neither is a begin after an end. Those are the two cases where the control is most likely to go wrong. It might load another aura on top of the first, or fail to reactivate the one it hid.

For the copy panel I want a test that starts a short hang and lets it run out. `Afk(5, 10)` gives ten seconds with a five-second poll, so two intervals cover the whole hang. The file already fixes the frame rate: hang-4's comment says 31 frames make a second and hang-3's 155 frames make five. After the first `Run(155)` the label should read 00:00:05, and `Sent(1)` should hand back a call-result request. That matches the single poll after one interval that hang-3 already pins down. After the second `Run(155)` the label should read 00:00:00.

The awkward part is the poll count at the very end. I do not know whether the panel sends one last poll at the moment the time hits zero, and the hang-4 offline test's wording is not enough to settle it. That comment says 125 seconds being a multiple of five gives "one poll after 5 s, not one a frame". So the new test should not hard-code the final number. It should let the end settle, take the count, run another ten seconds of frames (310), and check that the count has not moved and the label still reads 00:00:00. That pins down what I care about: no polling after the end and no negative time. It does so without guessing whether a poll falls on the end itself. As a last check, every request received should be a call-result request, since this test sends no begin, speed-up or cancel of its own.

Taking that count needs a way to read how many requests the server holds without blocking. `Sent(n)` waits until n have arrived, so it cannot be used to discover n. `_Server.Received()` is already passed to `Assert.Single` in hang-3, so it probably yields the received `Server.Request` values. A small helper beside `Sent` that wraps them in a `List<Server.Request>` and returns the count does the job. It keeps the waiting helper and the non-waiting one next to each other, so the difference between them is obvious.

The test keeps hang-3's setup: Connect, StartGlobal, RowPrefabs, then Panel. That way the frame loop runs under the same Global object and bundle loader as the test it extends. The pauses of 200 ms before each count follow hang-3, which sleeps for the same reason: to give a stray poll time to reach the server.

For the resumed hang I add a sibling of hang-4. It builds the same template under a "Prefabs" object, gives it to `BattleAutoFightHangOffline`, steps once, and pushes a last check with three seconds left and round 3 already reported. Unlike hang-4 it has to connect. A panel whose hang ends might send a final poll, and without a socket that send is likely to fail. 93 frames are three seconds, so the label should reach 00:00:00. Another 155 frames should leave it there. The round-3 row should still be listed, because the end of the time is not a reason to clear the results the player has not read yet. Only one `AutoFightMgr_bw` should exist under the map, which guards against the handler cloning the template a second time.

For the aura, a second test needs the same setup as hang-5: the clip registered under "SpecialEffect/Scene/t_secne_41", the OnlineHangEffect_bw prefab, a player at (3, 4, 0) with depth 5, and a `PlayerOnlineHangControl` following it. Copying twenty lines into a second test would invite the two copies to drift. So that setup moves into a static helper that returns the control, and hang-5 calls it after `StartGlobal()`. hang-5's assertions do not change. The comment about the player's depth and position moves with the code, and a short one stays in hang-5 so its later position and depth checks still read clearly.

The new aura test pushes a begin of 7200 and steps twice, as hang-5 does. It then pushes a second begin of 3600 and steps twice more. After that, exactly one `OnlineHangEffect_bw` should sit under the control. Next it keeps a reference to that aura, pushes an end, and checks that the aura is inactive. Then it pushes a fresh begin and steps twice. The same object should be active and playing again, at (3, 4, 0) and depth 4, and it should still be the only one. I grab the reference before the end on purpose. Once the aura is hidden, `GetComponentsInChildren` would probably skip it, and the file nowhere uses the overload that includes inactive objects.

That test also checks `_OnlineHangLastTime` after the restart. The constructor's comment says zero means no idle hang is running. A running hang should therefore leave it non-zero, and a begin that followed an end must set it again rather than leave the zero the end wrote.

I considered putting the new copy-panel cases into hang-3 and hang-4 themselves. That would make those tests long and mix two stories: a hang cancelled early and a hang that runs out. Separate facts, labelled as belonging to hang-3 and hang-4 like the existing offline case, keep each failure pointing at one behaviour. I also considered a helper that turns seconds into frames. The existing tests write 155 and 31 with comments, though, and a helper used only by the new tests would make the file read two ways.

Worked through, the fresh hang gives this under the new test. Ten seconds left, after 155 frames: 00:00:05 and one poll. After 310 frames: 00:00:00 and some count p, one or two depending on whether the end polls. After 620 frames: still 00:00:00 and still p. Under the present tests a panel that counted down to 00:00:-5, or kept polling every five seconds after zero, passes every fact. The new fact fails on either. For the aura, a control that instantiates a prefab on every begin would leave two auras after the second begin, and the single-aura assertion would fail there.

Nothing the tests rely on changes. `Sent`, `Afk`, `Panel`, `RowPrefabs` and `StartGlobal` keep their shape. hang-5 keeps every assertion, and the other tests are untouched.

@@ -75,6 +75,12 @@
         return WaitRequests(_Server, n);
     }
 
+    // how many requests the server has received so far, without waiting for more
+    int ReceivedCount()
+    {
+        return new List<Server.Request>(_Server.Received()).Count;
+    }
+
     // the Global object of the first scene, for the bundle loader the panels load prefabs through
     static void StartGlobal()
     {
@@ -175,6 +181,36 @@
         return new S2CStructCopyAfk { copy_id = 101, total_count = 10, call_result_count = 0, interval = interval, left_time = left };
     }
 
+    /// <summary>
+    /// The idle-hang setup of the city: the aura's clip and prefab registered, a player at (3, 4, 0)
+    /// drawn at depth 5, and the control that follows it. StartGlobal must run first, since the
+    /// aura is loaded through its bundle loader.
+    /// </summary>
+    static PlayerOnlineHangControl IdleHangCity()
+    {
+        // The aura clip is registered under its asset path, so the effect plays it when the hang
+        // begins.
+        SpriteAnimationClip clip = new SpriteAnimationClip();
+        clip.name = "t_secne_41";
+        clip.length = 10f;
+        EngineHost.RegisterAsset("SpecialEffect/Scene/t_secne_41", clip);
+        EngineHost.RegisterPrefab("PrefabN/GameCity/OnlineHangEffect_bw", () =>
+        {
+            GameObject effect = new GameObject("OnlineHangEffect");
+            effect.AddComponent<SpriteAnimation>();
+            effect.AddComponent<SpriteRenderer>();
+            effect.AddComponent<OnlineHangEffect_bw>();
+            return effect;
+        });
+        GameObject player = new GameObject("Player");
+        // The player's depth 5 and position are what the aura copies from it.
+        player.AddComponent<SpriteRenderer>().depth = 5;
+        player.transform.position = new Vector3(3, 4, 0);
+        PlayerOnlineHangControl control = new GameObject("City").AddComponent<PlayerOnlineHangControl>();
+        control.CityPlayer = player.transform;
+        return control;
+    }
+
     [Fact] // hang-1
     public void PanelListsTheCopysMonstersAndResetsItsChoices()
     {
@@ -313,6 +349,36 @@
         Assert.Single(_Server.Received());
     }
 
+    [Fact] // hang-3: a hang that runs out on its own
+    public void CountdownThatRunsOutStopsAtZeroAndStopsPolling()
+    {
+        Connect();
+        StartGlobal();
+        RowPrefabs();
+        AutoFightMgr_bw mgr = Panel(new GameObject("BattleMap"));
+        // Ten seconds left with a 5 s poll: two intervals and the hang is over, with no cancel.
+        Push(S2C_ActionEnumEnum.S2C_COPY_AFK_BEGIN_RESP, Afk(5, 10));
+
+        EngineHost.Run(155);
+        Assert.Equal("00:00:05", mgr._leftTime.text);
+        Assert.Equal(C2S_ActionEnumEnum.C2S_COPY_AFK_CALL_RESULT_REQ, Sent(1)[0].MsgId);
+
+        // The second interval brings the countdown to zero.
+        EngineHost.Run(155);
+        Assert.Equal("00:00:00", mgr._leftTime.text);
+        // Whatever poll the end itself makes has time to arrive before the count is taken.
+        Thread.Sleep(200);
+        int polled = ReceivedCount();
+        // Another ten seconds of frames: the countdown stays at zero rather than going below it,
+        // and no further poll is sent.
+        EngineHost.Run(310);
+        Assert.Equal("00:00:00", mgr._leftTime.text);
+        Thread.Sleep(200);
+        Assert.Equal(polled, ReceivedCount());
+        // Every request the hang sent was a poll.
+        Assert.All(Sent(polled), r => Assert.Equal(C2S_ActionEnumEnum.C2S_COPY_AFK_CALL_RESULT_REQ, r.MsgId));
+    }
+
     [Fact] // hang-4
     public void LastCheckAfterLoginResumesTheHangInANewPanel()
     {
@@ -344,6 +410,33 @@
         // 31 frames take one second off the resumed countdown: 125 becomes 124, shown as 00:02:04.
         EngineHost.Run(31);
         Assert.Equal("00:02:04", resumed._leftTime.text);
+    }
+
+    [Fact] // hang-4: a resumed hang that runs out
+    public void ResumedHangCountsDownToZeroAndKeepsItsRows()
+    {
+        // Connected, because the resumed panel may poll when its hang ends.
+        Connect();
+        StartGlobal();
+        RowPrefabs();
+        GameObject map = new GameObject("BattleMap");
+        GameObject template = Panel(new GameObject("Prefabs")).gameObject;
+        map.AddComponent<BattleAutoFightHangOffline>().m_AutoFight = template;
+        EngineHost.Step();
+        S2CStructCopyAfk check = Afk(5, 3);
+        check.rewards.Add(new StructAfkReward { afk_call_index = 3 });
+        Push(S2C_ActionEnumEnum.S2C_COPY_AFK_LAST_CHECK_RESP, check);
+        AutoFightMgr_bw resumed = map.GetComponentInChildren<AutoFightMgr_bw>();
+
+        // 93 frames are the three seconds left: the countdown reaches zero and stays there.
+        EngineHost.Run(93);
+        Assert.Equal("00:00:00", resumed._leftTime.text);
+        EngineHost.Run(155);
+        Assert.Equal("00:00:00", resumed._leftTime.text);
+        // The round reported before login is still listed after the hang has ended, and the
+        // handler has cloned only the one panel.
+        Assert.Equal("第3次挂机", resumed._fightResultPanel.GetComponentInChildren<AutoFightItem_bw>()._orderLab.text);
+        Assert.Single(map.GetComponentsInChildren<AutoFightMgr_bw>());
     }
 
     [Fact] // hang-4: the offline hang result opens the map's own panel
@@ -378,26 +471,8 @@
     {
         // The aura's prefab is loaded through the bundle loader StartGlobal creates.
         StartGlobal();
-        // The aura clip is registered under its asset path, so the effect plays it when the hang
-        // begins.
-        SpriteAnimationClip clip = new SpriteAnimationClip();
-        clip.name = "t_secne_41";
-        clip.length = 10f;
-        EngineHost.RegisterAsset("SpecialEffect/Scene/t_secne_41", clip);
-        EngineHost.RegisterPrefab("PrefabN/GameCity/OnlineHangEffect_bw", () =>
-        {
-            GameObject effect = new GameObject("OnlineHangEffect");
-            effect.AddComponent<SpriteAnimation>();
-            effect.AddComponent<SpriteRenderer>();
-            effect.AddComponent<OnlineHangEffect_bw>();
-            return effect;
-        });
-        GameObject player = new GameObject("Player");
-        // The player's depth 5 and position are what the aura copies from it below.
-        player.AddComponent<SpriteRenderer>().depth = 5;
-        player.transform.position = new Vector3(3, 4, 0);
-        PlayerOnlineHangControl control = new GameObject("City").AddComponent<PlayerOnlineHangControl>();
-        control.CityPlayer = player.transform;
+        // The player stands at (3, 4, 0) at depth 5, which the aura copies from it below.
+        PlayerOnlineHangControl control = IdleHangCity();
         Push<StructLong>(S2C_ActionEnumEnum.S2C_ONLINE_AFK_END_RESP, null);   // a cancel before any begin stops nothing
 
         // The begin response carries the hang's duration; the aura is loaded and placed over the
@@ -417,6 +492,35 @@
         Assert.False(aura.gameObject.activeSelf);
         Assert.False(aura.GetComponent<SpriteAnimation>().isPlaying);
         Assert.Equal(0f, Game.Instance._OnlineHangLastTime);
+    }
+
+    [Fact] // hang-5: a second begin, and a begin after an end
+    public void IdleHangBegunAgainKeepsOneAuraAndPlaysItAgainAfterAnEnd()
+    {
+        StartGlobal();
+        PlayerOnlineHangControl control = IdleHangCity();
+        Push(S2C_ActionEnumEnum.S2C_ONLINE_AFK_BEGIN_RESP, new StructLong { value = 7200 });
+        EngineHost.Step();
+        EngineHost.Step();
+        // A second begin while the aura plays does not load another aura over the player.
+        Push(S2C_ActionEnumEnum.S2C_ONLINE_AFK_BEGIN_RESP, new StructLong { value = 3600 });
+        EngineHost.Step();
+        EngineHost.Step();
+        OnlineHangEffect_bw aura = Assert.Single(control.GetComponentsInChildren<OnlineHangEffect_bw>());
+
+        // After an end hides the aura, a new begin shows and plays that same aura again.
+        Push<StructLong>(S2C_ActionEnumEnum.S2C_ONLINE_AFK_END_RESP, null);
+        Assert.False(aura.gameObject.activeSelf);
+        Push(S2C_ActionEnumEnum.S2C_ONLINE_AFK_BEGIN_RESP, new StructLong { value = 7200 });
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.True(aura.gameObject.activeSelf);
+        Assert.True(aura.GetComponent<SpriteAnimation>().isPlaying);
+        Assert.Equal(new Vector3(3, 4, 0), aura.transform.position);
+        Assert.Equal(4, aura.GetComponent<SpriteRenderer>().depth);
+        Assert.Single(control.GetComponentsInChildren<OnlineHangEffect_bw>());
+        // The restarted hang counts as running again, so its time is no longer zero.
+        Assert.NotEqual(0f, Game.Instance._OnlineHangLastTime);
     }
 
     [Fact] // hang-6
